The preview picture in a save slot is unreliable. When a slot is filled again with a save that has no screenshot, it keeps showing the picture of the previous save under the new name. A screenshot whose proportions differ from the slot's frame is squeezed into it, and every refill leaves another sprite behind in memory.

A slot should show only the picture of its own save, or its normal placeholder if there is none. The picture should fill the frame undistorted, trimmed evenly where needed, and slots should clean up the sprites they create. Players choose saves by these pictures, so they must be right.

The four-argument setData first passes the name, play time and date on, and then deals with the picture. If imageForPreview is not null, it builds a sprite over the whole texture and puts it on previewImage. If it is null, nothing happens, and the comment there says so: the sprite that was there before stays. That is harmless the first time a slot is filled, because what was there before is whatever the slot was set up with. It is wrong on every later fill.

Take a slot that shows save A with a screenshot and is then filled with save B, which has none. Under the present lines the name, time and date become those of B while previewImage.sprite is still the one made from A's texture. The player sees A's picture under B's name, which is worse than no picture, since the picture is what people recognise first. With the new lines the slot goes back to its own sprite before the null check, so B appears with the placeholder.

The second problem is in the same assignment. Sprite.Create makes a new engine object on each call, and the old one is only dropped from previewImage.sprite. Unity does not free such objects when the last reference goes away; they stay until they are destroyed or until a sweep of unused assets. A menu that refreshes its slots five times with screenshots present creates five sprites per slot and needs one. The component makes these sprites, so the component should destroy them.

The third is shape. The rect handed to Sprite.Create is always the full width and height of the texture, whatever the frame looks like. A screenshot probably has the proportions of the game window, and that varies between players and between sessions. Take a 2560 by 1080 texture in a 320 by 180 frame. Today the rect is (0, 0, 2560, 1080), and an image that stretches to its frame draws it at 0.125 horizontally and about 0.167 vertically, so everything looks a quarter too narrow.

For that input I want the rect (320, 0, 1920, 1080): the frame's ratio is about 1.78, 1080 times that is 1920, and the 640 spare pixels are split evenly between left and right. A 1024 by 768 texture in the same frame is too tall instead, so it keeps its full width, takes a height of 576 and starts at y 96. A texture that already has the frame's ratio gives the full rect, exactly as now.

I could set preserveAspect on the image instead of trimming. That also avoids distortion, but it leaves bars inside the frame, and in a row of slots the pictures would differ in size from one another. Choosing a smaller rect costs nothing extra, because the sprite is being created from a rect anyway, and it copies no pixels. The centre of a screenshot is also usually the part worth seeing.

To go back to the placeholder I have to know what it is. Reading it in Awake is tempting but does not work everywhere: the game's pause scene attaches this component from code with AddComponent, and there Awake runs before anyone can assign previewImage. So I read it at the moment it is about to be replaced. By then any sprite of our own has been taken off, which means that whatever sits on the image is the placeholder. No extra flag is needed, and a placeholder assigned late is still picked up.

Restoring happens in one helper, restoreDefaultPreview, which does nothing unless the slot has a sprite of its own. It puts the placeholder back only if the image still shows our sprite. previewImage is public, so other code can put a different sprite on it, and that choice should survive. Then the helper destroys our sprite and clears the field, so a second call is harmless. Destroy takes effect at the end of the frame, and by then the image no longer points at the sprite.

Besides refilling, a slot also stops needing its picture when it becomes free. setAsEmpty already disables previewImage, so restoring there changes nothing on screen at that moment, but it keeps an old screenshot's sprite from living behind a hidden image. The consequence to know about is that a slot marked as used again without new data shows the placeholder and not the deleted save's picture, which is what I want. The last case is the component going away, which OnDestroy covers. Unity skips OnDestroy for objects that were never active, so a slot filled but never activated keeps its one sprite until the next sweep of unused assets.

I deliberately leave the texture alone. One overload receives it from its caller, who may still be using it, and the other gets it from Screenshoter.LoadImageForSave. That probably reads a fresh texture each time, but whether it keeps a reference still has to be checked, and destroying a shared texture would break other slots. So the texture's memory is a separate question, and a comment on the helper should say where the responsibility ends.

The preview is documented as optional, yet passing a real texture while previewImage is unassigned throws a null reference today. Since I now touch the image on this path anyway, the condition checks both, and such a slot simply shows its texts. A null texture on such a slot keeps working as before, because the helper returns early when there is no sprite of ours.

The frame can have no size yet if a layout group has not run. Dividing by zero there would give a useless rect, so in that case I fall back to the whole texture, which is today's result. Rounding matters too: Sprite.Create rejects a rect that reaches outside the texture, so the trimmed side is rounded and clamped between 1 and the texture's own size. The trim follows the frame as it is when the slot is filled; a frame resized later is corrected on the next fill.

Tests should pin down a fill with a texture followed by a fill with null, expecting the original sprite back; two fills with textures, expecting the first sprite destroyed after a frame and the placeholder still remembered; the two rects worked out above, plus a frame of zero size; and setAsEmpty after a fill. The public signatures stay as they are, and the save menu, which reads isUsed, nameSaveValue and saveData from a slot, gets the same values, because none of this touches those fields.

@@ -3,6 +3,9 @@
  * language from the settings it stores. The setData overloads feed one another down to the
  * three-argument version, which shows the name, the date and a localized play time. setAsEmpty and
  * setAsUsed switch the slot's visuals between a free slot and an occupied one.
+ *
+ * The slot owns the preview sprite it creates from a screenshot. It destroys that sprite and goes
+ * back to the default preview when it is filled again, emptied or destroyed.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +26,13 @@
 	public ObjectLocalizedText emptyLabelText;
 
 	private HellSettings hellSettings;
+
+	// The sprite created by this slot for the current screenshot, or null while the default
+	// preview is shown.
+	private Sprite previewSprite;
+	// The sprite the preview image had before a screenshot replaced it.
+	private Sprite defaultPreviewSprite;
+
     public string nameSaveValue;
 
     public void initLocalization(LocalizationEvent localizationEvent,GoogleSheetDocumentLocalization docLoc, HellSettings settings)
@@ -34,6 +44,7 @@
 
 	/// <summary>
 	/// The preview image is looked up by the save's id and name joined with an underscore.
+	/// When there is none, the slot shows its default preview.
 	/// </summary>
 	public void setData(SaveInfoData data) {
 		saveData = data;
@@ -66,18 +77,24 @@
 
 	public void setData(string saveName, float playTime_, string date_, Texture2D imageForPreview) {
 		setData(saveName, playTime_, date_);
-		// A null preview keeps the sprite that was there before.
-		if(imageForPreview != null)
+		// The picture of the previous save must not stay under the new name, so a null preview
+		// leaves the default one.
+		restoreDefaultPreview();
+		if(previewImage != null && imageForPreview != null)
 		{
-			// The sprite covers the whole texture, with its pivot at the bottom-left corner.
-			previewImage.sprite = Sprite.Create(imageForPreview, new Rect(0, 0, imageForPreview.width, imageForPreview.height), new Vector2(0,0));
+			defaultPreviewSprite = previewImage.sprite;
+			// The sprite covers the part of the texture that fits the frame, with its pivot at the
+			// bottom-left corner.
+			previewSprite = Sprite.Create(imageForPreview, getPreviewRect(imageForPreview), new Vector2(0,0));
+			previewImage.sprite = previewSprite;
 		}
 		
 	}
 
 	/// <summary>
 	/// The loading-screen image and the three text fields must be assigned. The button, preview and
-	/// empty label are optional.
+	/// empty label are optional. The screenshot of the former save is dropped, so the slot has its
+	/// default preview until it is filled again.
 	/// </summary>
 	public void setAsEmpty(Sprite empty) {
 		loadScreen.sprite = empty;
@@ -93,6 +110,7 @@
         if (previewImage != null)
         {
             previewImage.enabled = false;
+            restoreDefaultPreview();
         }
         if (emptyLabel != null)
         {
@@ -121,6 +139,53 @@
         }
     }
 
+	/// <summary>
+	/// Puts the default preview back and destroys the sprite made for the last screenshot. The
+	/// texture is left alone, because it belongs to whoever loaded it.
+	/// </summary>
+	private void restoreDefaultPreview() {
+		if (previewSprite == null)
+		{
+			return;
+		}
+		// A sprite set from outside in the meantime is kept.
+		if (previewImage != null && previewImage.sprite == previewSprite)
+		{
+			previewImage.sprite = defaultPreviewSprite;
+		}
+		Destroy(previewSprite);
+		previewSprite = null;
+	}
+
+	/// <summary>
+	/// The largest centered part of the texture that has the proportions of the preview frame.
+	/// </summary>
+	private Rect getPreviewRect(Texture2D texture) {
+		float width = texture.width;
+		float height = texture.height;
+		Rect frame = previewImage.rectTransform.rect;
+		// A frame without a size, for example before its first layout, gets the whole texture.
+		if (frame.width <= 0 || frame.height <= 0)
+		{
+			return new Rect(0, 0, width, height);
+		}
+
+		float frameAspect = frame.width / frame.height;
+		if (width / height > frameAspect)
+		{
+			// Too wide: trim left and right.
+			float fittedWidth = Mathf.Clamp(Mathf.Round(height * frameAspect), 1, width);
+			return new Rect(Mathf.Floor((width - fittedWidth) / 2), 0, fittedWidth, height);
+		}
+		// Too tall: trim top and bottom.
+		float fittedHeight = Mathf.Clamp(Mathf.Round(width / frameAspect), 1, height);
+		return new Rect(0, Mathf.Floor((height - fittedHeight) / 2), width, fittedHeight);
+	}
+
+	private void OnDestroy() {
+		restoreDefaultPreview();
+	}
+
 	public void remove() {
 	}
 }
